A purchase delivery note row carries several things split across numbered or prefixed columns: three addresses, three payment days, five representatives with their commissions, and two discount amounts. Whoever prints or totals a row has to know every column name, some of them irregular, and deal with blanks and nulls again each time.

The row should be able to give each address as readable text with a chosen separator, the valid payment days in order, the representatives actually in use, and the discount and commission totals, with no total when every amount is missing. Existing columns and their mapping must stay as they are.

The class is a pure column list today. Its header says it outright: it holds no logic, and data only flows from query results into its properties and on to whatever reads them. That is fine for single values, but many of these columns are not single values. They are pieces of one thing that has been flattened into the row, and the row gives no help in putting the pieces back together.

The addresses show the cost best. The fiscal address uses the prefix Dir_fiscal_ throughout, the shipping one uses Dir_envio_ except for its street, which is Direccion_envio, and the centre mixes Centros_via_publica, Centros_direccion and Centros_puerta with Centro_direccion_numero, Centro_piso and Centro_municipio. Anyone who builds the centre address by analogy with the other two gets the names wrong at first. The knowledge of which column plays which part belongs next to the columns.

The amounts have a quieter trap. Importe_dto1, Importe_dto2 and the five Importe_comision columns are all nullable decimals, and in C# adding a null to a value gives null. With Importe_comision1 at 12.50, Importe_comision3 at 3.25 and the other three null, the obvious sum of the five properties is null, although 15.75 of commission is present. I want the row to answer 15.75 there.

At the same time I do not want to turn every null into zero. If all five commissions are null, the row says nothing about commission, and a zero would claim something the data does not. So the total stays null when every part is null and otherwise treats a missing part as nothing to add. Enumerable.Sum over nullable decimals already skips nulls but returns zero when there is nothing to sum, so the only extra step is to check first that at least one amount has a value.

The main design choice is between computed properties and methods. Properties would look more natural beside the columns, but this is an Entity Framework Core type, and its public properties are what the model looks at. A property returning a list would need an explicit exclusion to be safe, and if any caller serializes these rows, which I would have to check, extra properties would probably turn up in its output. Methods avoid both problems: EF Core does not map them, and ordinary property-based serializers ignore them. So I use methods, with verbs in their names, which also keeps ObtenerDireccionEnvio clearly apart from the column Direccion_envio.

The price of methods is that they cannot take part in SQL. EF Core has no translation for them, so a filter or sort inside a query still has to name the columns. That is the right split, because the methods are for rows that have already been read, but it is easy to forget. I state it in the class summary, next to the remark about keyless rows, and I correct the file header, since its claim that there is no logic and that nothing depends on anything else would otherwise mislead.

For the addresses I use one private composer that takes the parts by role, and each public method only says which column fills which role. The composer groups street, street name and number with spaces, then floor and door, then postal code and municipality, and finally joins those groups with the district, the province and the country using the chosen separator. With ten string parameters in a row, positional arguments would let two columns be swapped without any complaint from the compiler, so the calls use named arguments.

Blank parts need care because they are ordinary in address data. Suppose the fiscal columns hold "C/", "Mayor" and "12", a null floor, an empty door, "31001" and "Pamplona", a null district, "Navarra" and "España". Today the row offers only those ten separate values, and a plain join with commas leaves a gap where floor and door should be. The new method gives "C/ Mayor 12, 31001 Pamplona, Navarra, España". A group whose parts are all blank is itself blank, so the same filter removes it one level up. Parts are also trimmed, so stray padding does not produce double spaces.

The separator is a parameter with ", " as its default, because a list on screen wants one line while a printed document probably wants a line break between the groups. An address with no parts yields an empty string. I considered falling back to the fiscal address when the shipping one is empty, but that is a business decision the row cannot make, and hiding the absence would be worse than reporting it. The centre has no district column in the lines I map, so it passes null for that role and the filter takes care of it. The warehouse, cae and rc columns stay out because they are not part of a postal line.

The payment days are nullable bytes, so they accept values up to 255, and the existing remark says null means no day is set. The new method keeps only values from 1 to 31, removes repeats and sorts them. For 25, null and 10 it returns 10 and 25; for 0, 10 and 10 it returns just 10. Lifted comparisons with null are false in C#, so the range test also drops the nulls without a separate check. I return int rather than byte because callers will mostly compare the values with DateTime.Day, which is an int.

For the representatives, each position joins the code, the name and the commission that share a number. That the commission numbered 3 belongs to the representative numbered 3 is probably what the five matching suffixes mean, but it is an inference from the names and should be confirmed against whatever produces the rows. The result also carries the position, because once empty positions are dropped the index in the list no longer tells which column an entry came from.

The question of which positions count as used deserves thought. Filtering on the code alone would drop a position that has a commission but no code, and the entries would then not add up to the commission total. I therefore keep a position if it has a code, a name or a commission other than zero. A position with only a zero or null commission is left out, which cannot change the sum. A named tuple is enough to carry the four values, and a separate public type would be one more class to maintain for a small read-only view.

Existing readers should notice nothing. Every property keeps its name, type and attributes, no setter gains behaviour, and the results are computed from the current property values on each call, so nothing goes stale if someone changes a property after reading the row. The only new needs are the System.Collections.Generic and System.Linq namespaces, both part of the standard library.

Tests can work on plain instances without a database. They should pin the address above for all three variants, each with a distinct value in every column so that a swapped mapping shows up, plus the empty address and a line-break separator. They should cover the two payment day cases, a representative with a commission but no code, an entirely empty position in the middle, and the totals with all values, some values and no values. One further test that builds the model and compares the mapped property names would guard the promise that the mapping does not move.

@@ -1,14 +1,18 @@
 /*
  * Declares a flat, keyless Entity Framework Core row shape whose properties fix the column types,
- * lengths and nullability the model uses when reading these rows. The class holds no logic, so
- * data only flows from query results into its properties and on to whatever reads them, and no
- * property depends on another. Because the type has no key, EF Core can query it but cannot track,
+ * lengths and nullability the model uses when reading these rows. Data flows from query results
+ * into the properties, and no property depends on another. The only logic is a set of read-only
+ * methods that put together values the row splits over several columns: addresses, payment days,
+ * representatives, discounts and commissions. They compute their result from the properties on
+ * every call. Because the type has no key, EF Core can query it but cannot track,
  * insert, update or delete its instances through SaveChanges, and two rows with identical values
  * cannot be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -16,6 +20,9 @@
 /// <summary>
 /// Keyless means query results are never tracked or resolved by identity. Adding a key would make
 /// tracking queries collapse rows with equal key values into a single instance.
+/// The Obtener methods are methods and not properties so that EF Core leaves them out of the
+/// model. They work on rows already read and have no SQL translation, so filters and sorting
+/// inside a query must name the columns themselves.
 /// </summary>
 [Keyless]
 public class AlbaranesCompra
@@ -70,6 +77,20 @@
     public byte? Dia_pago3 { get; set; }
 
     /// <summary>
+    /// Returns the payment days of the row in ascending order and without repeats. Nulls and
+    /// values that are not a day of the month (1 to 31) are left out, so the list may be empty.
+    /// </summary>
+    public IReadOnlyList<int> ObtenerDiasPago()
+    {
+        return new[] { Dia_pago1, Dia_pago2, Dia_pago3 }
+            .Where(dia => dia >= 1 && dia <= 31)
+            .Select(dia => (int)dia.Value)
+            .Distinct()
+            .OrderBy(dia => dia)
+            .ToList();
+    }
+
+    /// <summary>
     /// These Guid fields are nullable, so code that follows them must check HasValue first.
     /// </summary>
     public Guid? Codigo_direccion_fiscal { get; set; }
@@ -161,6 +182,20 @@
     [StringLength(25)]
     public string Dir_fiscal_rc { get; set; }
 
+    /// <summary>
+    /// Returns the fiscal address as text, with the separator between its groups of data. Blank
+    /// parts are skipped, and an address with no parts gives an empty string.
+    /// </summary>
+    public string ObtenerDireccionFiscal(string separador = ", ")
+    {
+        return ComponerDireccion(
+            separador,
+            via: Dir_fiscal_via, direccion: Dir_fiscal_direccion, numero: Dir_fiscal_numero,
+            piso: Dir_fiscal_piso, puerta: Dir_fiscal_puerta,
+            codigoPostal: Dir_fiscal_cp, municipio: Dir_fiscal_municipio,
+            comarca: Dir_fiscal_comarca, provincia: Dir_fiscal_provincia, pais: Dir_fiscal_pais);
+    }
+
     [StringLength(100)]
     public string Desc_forma_pago { get; set; }
 
@@ -201,6 +236,30 @@
     public string Nombre_representante5 { get; set; }
 
     /// <summary>
+    /// Returns the representatives in use, each with the code, name and commission that share its
+    /// number. Posicion keeps that number, because empty positions are left out of the list. A
+    /// position with a commission but no code or name is kept, so that the commissions listed
+    /// still add up to the total of the row.
+    /// </summary>
+    public IReadOnlyList<(int Posicion, string Codigo, string Nombre, decimal? Comision)> ObtenerRepresentantes()
+    {
+        var puestos = new (int Posicion, string Codigo, string Nombre, decimal? Comision)[]
+        {
+            (1, Representante1, Nombre_representante1, Importe_comision1),
+            (2, Representante2, Nombre_representante2, Importe_comision2),
+            (3, Representante3, Nombre_representante3, Importe_comision3),
+            (4, Representante4, Nombre_representante4, Importe_comision4),
+            (5, Representante5, Nombre_representante5, Importe_comision5)
+        };
+
+        return puestos
+            .Where(puesto => !string.IsNullOrWhiteSpace(puesto.Codigo)
+                || !string.IsNullOrWhiteSpace(puesto.Nombre)
+                || puesto.Comision.GetValueOrDefault() != 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// decimal(20, 6) leaves fourteen integer digits and six fractional ones, so a value is exact
     /// to one millionth.
     /// </summary>
@@ -255,6 +314,20 @@
     [StringLength(15)]
     public string Dir_envio_cae { get; set; }
 
+    /// <summary>
+    /// Returns the shipping address as text, in the same form as the fiscal one. It does not fall
+    /// back to the fiscal address: with no shipping data the result is an empty string.
+    /// </summary>
+    public string ObtenerDireccionEnvio(string separador = ", ")
+    {
+        return ComponerDireccion(
+            separador,
+            via: Dir_envio_via, direccion: Direccion_envio, numero: Dir_envio_numero,
+            piso: Dir_envio_piso, puerta: Dir_envio_puerta,
+            codigoPostal: Dir_envio_cp, municipio: Dir_envio_municipio,
+            comarca: Dir_envio_comarca, provincia: Dir_envio_provincia, pais: Dir_envio_pais);
+    }
+
     [StringLength(20)]
     public string Nuestro_cod_cliente { get; set; }
 
@@ -328,6 +401,20 @@
 
     [StringLength(10)]
     public string Centro_piso { get; set; }
+
+    /// <summary>
+    /// Returns the address of the centre as text, in the same form as the fiscal one. Its columns
+    /// mix the prefixes Centro_ and Centros_, and none of them holds a comarca.
+    /// </summary>
+    public string ObtenerDireccionCentro(string separador = ", ")
+    {
+        return ComponerDireccion(
+            separador,
+            via: Centros_via_publica, direccion: Centros_direccion, numero: Centro_direccion_numero,
+            piso: Centro_piso, puerta: Centros_puerta,
+            codigoPostal: Centro_codigo_postal, municipio: Centro_municipio,
+            comarca: null, provincia: Centro_provincia, pais: Centro_pais);
+    }
 
     /// <summary>
     /// decimal(38, 6) allows up to 32 integer digits, but System.Decimal only reaches about 7.9 ×
@@ -355,6 +442,14 @@
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Importe_dto2 { get; set; }
 
+    /// <summary>
+    /// Returns the sum of both discount amounts, or null when neither has a value.
+    /// </summary>
+    public decimal? ObtenerImporteDescuentos()
+    {
+        return SumarImportes(Importe_dto1, Importe_dto2);
+    }
+
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Importe_comision1 { get; set; }
 
@@ -369,6 +464,15 @@
 
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Importe_comision5 { get; set; }
+
+    /// <summary>
+    /// Returns the sum of the five commission amounts, or null when none has a value.
+    /// </summary>
+    public decimal? ObtenerImporteComisiones()
+    {
+        return SumarImportes(
+            Importe_comision1, Importe_comision2, Importe_comision3, Importe_comision4, Importe_comision5);
+    }
 
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Importe_base { get; set; }
@@ -481,4 +585,39 @@
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_integracion { get; set; }
+
+    /// <summary>
+    /// Street, interior and town are each joined with spaces, and the separator goes between those
+    /// groups and the remaining parts. Callers name the arguments because all of them are strings
+    /// and the compiler would not notice two swapped columns.
+    /// </summary>
+    private static string ComponerDireccion(
+        string separador,
+        string via, string direccion, string numero,
+        string piso, string puerta,
+        string codigoPostal, string municipio,
+        string comarca, string provincia, string pais)
+    {
+        string calle = UnirPartes(" ", via, direccion, numero);
+        string interior = UnirPartes(" ", piso, puerta);
+        string poblacion = UnirPartes(" ", codigoPostal, municipio);
+
+        return UnirPartes(separador, calle, interior, poblacion, comarca, provincia, pais);
+    }
+
+    private static string UnirPartes(string separador, params string[] partes)
+    {
+        return string.Join(separador, partes
+            .Where(parte => !string.IsNullOrWhiteSpace(parte))
+            .Select(parte => parte.Trim()));
+    }
+
+    /// <summary>
+    /// Sum skips nulls but gives zero when there is nothing to add, so the case with no values is
+    /// told apart first and stays null.
+    /// </summary>
+    private static decimal? SumarImportes(params decimal?[] importes)
+    {
+        return importes.Any(importe => importe.HasValue) ? importes.Sum() : null;
+    }
 }
